A TWO_SOP_CrystalBatch row is identified by five values together, but the object gives no way to tell whether they have all been supplied. Code that fills a row piece by piece learns of a gap only when it uses the row, and a forgotten SOPTYPE silently stays 0. Callers should be able to ask a row whether its key is filled in and which key values are still missing, with blank text and a SOPTYPE of 0 counting as missing. Listeners to property changes should also hear when that answer flips. Mapping, column values and existing notifications must stay as they are.

The class maps rows of dbo.TWO_SOP_CrystalBatch, and its header says that five of the seven columns form the key. Each key setter does the same small job: it compares the new value with the field, announces that something is about to change, stores the value and announces the property by name. Each one knows only its own field, so nothing answers the question that concerns the five together: does this row have an identity yet?

The gap matters because rows are put together member by member. CrystalInvoiceHelper builds them with object initializers and copies BACHNUMB, BCHSOURC, CUSTNMBR, SOPNUMBE and SOPTYPE from one object to another along with DTAPTHNM. Leaving one name out of such an initializer compiles without complaint. A missing string is at least null, but a missing SOPTYPE is 0, which looks like any other number.

Take a new object given BACHNUMB "B1", BCHSOURC "Sales Entry", SOPNUMBE "INV001" and CUSTNMBR "C01", with SOPTYPE forgotten. Today each of the four setters raises PropertyChanged once with its own name, and the object then looks finished. To find the hole a caller has to know the five key members and test each by hand. With the change, GetMissingKeyMembers returns a single entry, "SOPTYPE", and IsKeyComplete is false. Setting SOPTYPE to 3 then raises PropertyChanged for "SOPTYPE" and afterwards for "IsKeyComplete", which now reads true.

I want both a yes-or-no answer and the names. The yes-or-no answer suits a property, because a form can bind a button to it. The names suit a message to a user or an exception text in calling code. I make the list a method since it builds a fresh array on every call, so a caller may alter the result without touching the row. IsKeyComplete is derived from that method, which leaves only one place where the rule is written and no chance of the two answers disagreeing.

The rule for strings is that null, empty and all-space values are missing. The key strings probably sit in fixed-width Char columns, where an empty value ends up as spaces, so a row read back with a blank key part would otherwise pass as complete although it identifies nothing useful. I use a null test and Trim instead of string.IsNullOrWhiteSpace, because that method needs .NET 4 and I have not confirmed the framework this project targets. A padded value such as "B1" followed by spaces still counts as filled in, since only the test trims and the stored value is untouched.

SOPTYPE needs a decision. A short cannot be null, and the setter's comparison means that assigning 0 to a new object does nothing at all, so a deliberate 0 and a forgotten one leave the same state. I could record every assignment in a separate flag, but values that LINQ to SQL loads through the storage fields would bypass that flag, and loaded rows would look incomplete. Treating 0 as missing is simpler and works for both loaded and new rows. It rests on no real document having type 0, which is probably so but should be checked against the data.

An obvious alternative is to make the setters reject blank values, or to throw when an incomplete row is used. I do not want that. Existing callers may pass through incomplete states while they fill a row, and an exception would break code that works today. Reporting the state leaves the decision with the caller: one may refuse to save, another may only show a hint.

The bound case is why the setters have to take part. A listener refreshes only what PropertyChanged names, so a computed property that never announces itself goes stale. Each key setter therefore reads IsKeyComplete just before storing the value, and after its usual notification passes that earlier answer to SendKeyCompleteChanged, which raises the extra event only if the answer is now different. Going from "C01" to "C02" in CUSTNMBR on a complete row still raises exactly one PropertyChanged event, for "CUSTNMBR". Going from "C01" to three spaces raises that one and then "IsKeyComplete", now false, where today only the first is raised.

That additional event is the one thing existing listeners could notice. It comes after the column's own event, so the order of what they already receive is kept. A handler that switches on known column names simply ignores it; one that treats every PropertyChanged name as a column would need a look. I add no second PropertyChanging call, because the setter has already raised that event before anything is stored.

The new property carries no ColumnAttribute, so LINQ to SQL does not treat it as a column and neither inserts nor updates touch it. The price is that it cannot be used in a query that is translated to SQL, and its comment says so. Code that lists public properties by reflection, or a grid that creates its own columns, would pick it up as well; whether anything in the program does that with this type still has to be checked.

The header comment needs correcting too, since it calls DTAPTHNM and DEX_ROW_ID the only members outside the key. That stops being true once there are unmapped members, so I limit the statement to mapped members and mention the new ones. DEX_ROW_ID itself plays no part in completeness: it is not in the key, and the existing Exists lookup that compares it is unaffected.

Tests should pin down that a new object lists all five names in the order BACHNUMB, BCHSOURC, SOPNUMBE, SOPTYPE, CUSTNMBR, and that filling them one at a time shortens the list until IsKeyComplete is true. They should cover an empty string, an all-space string, a padded value and a SOPTYPE set back to 0. For notifications, recording the names raised is enough: one extra "IsKeyComplete" when the last gap closes, one when a gap opens, and none when a filled value is replaced by another or when DTAPTHNM changes.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of dbo.TWO_SOP_CrystalBatch for LINQ to SQL, using the same setter and notification
  * pattern as RM00301 and SY01200. Five of its seven columns form the key, so DTAPTHNM and
- * DEX_ROW_ID are the only members outside it.
+ * DEX_ROW_ID are the only mapped members outside it. IsKeyComplete and GetMissingKeyMembers are
+ * not mapped; they report whether those five have been filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -49,8 +51,10 @@
 				if ((this._BACHNUMB != value))
 				{
 					this.SendPropertyChanging();
+					bool wasComplete = this.IsKeyComplete;
 					this._BACHNUMB = value;
 					this.SendPropertyChanged("BACHNUMB");
+					this.SendKeyCompleteChanged(wasComplete);
 				}
 			}
 		}
@@ -67,8 +71,10 @@
 				if ((this._BCHSOURC != value))
 				{
 					this.SendPropertyChanging();
+					bool wasComplete = this.IsKeyComplete;
 					this._BCHSOURC = value;
 					this.SendPropertyChanged("BCHSOURC");
+					this.SendKeyCompleteChanged(wasComplete);
 				}
 			}
 		}
@@ -85,8 +91,10 @@
 				if ((this._SOPNUMBE != value))
 				{
 					this.SendPropertyChanging();
+					bool wasComplete = this.IsKeyComplete;
 					this._SOPNUMBE = value;
 					this.SendPropertyChanged("SOPNUMBE");
+					this.SendKeyCompleteChanged(wasComplete);
 				}
 			}
 		}
@@ -107,8 +115,10 @@
 				if ((this._SOPTYPE != value))
 				{
 					this.SendPropertyChanging();
+					bool wasComplete = this.IsKeyComplete;
 					this._SOPTYPE = value;
 					this.SendPropertyChanged("SOPTYPE");
+					this.SendKeyCompleteChanged(wasComplete);
 				}
 			}
 		}
@@ -125,8 +135,10 @@
 				if ((this._CUSTNMBR != value))
 				{
 					this.SendPropertyChanging();
+					bool wasComplete = this.IsKeyComplete;
 					this._CUSTNMBR = value;
 					this.SendPropertyChanged("CUSTNMBR");
+					this.SendKeyCompleteChanged(wasComplete);
 				}
 			}
 		}
@@ -175,6 +187,65 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when all five key members are filled in. It is not a column, so it cannot be used
+		/// in a query that is translated to SQL.
+		/// </summary>
+		public bool IsKeyComplete
+		{
+			get
+			{
+				return (this.GetMissingKeyMembers().Length == 0);
+			}
+		}
+		
+		/// <summary>
+		/// Names the key members still to be filled in; empty when the key is complete. A null or
+		/// blank string counts as missing, and so does a SOPTYPE of 0, the value a new object
+		/// starts with.
+		/// </summary>
+		public string[] GetMissingKeyMembers()
+		{
+			List<string> missing = new List<string>();
+			if (IsBlank(this._BACHNUMB))
+			{
+				missing.Add("BACHNUMB");
+			}
+			if (IsBlank(this._BCHSOURC))
+			{
+				missing.Add("BCHSOURC");
+			}
+			if (IsBlank(this._SOPNUMBE))
+			{
+				missing.Add("SOPNUMBE");
+			}
+			if ((this._SOPTYPE == 0))
+			{
+				missing.Add("SOPTYPE");
+			}
+			if (IsBlank(this._CUSTNMBR))
+			{
+				missing.Add("CUSTNMBR");
+			}
+			return missing.ToArray();
+		}
+		
+		private static bool IsBlank(string value)
+		{
+			return ((value == null) || (value.Trim().Length == 0));
+		}
+		
+		/// <summary>
+		/// Called by the key setters; raises PropertyChanged only when IsKeyComplete has flipped.
+		/// </summary>
+		private void SendKeyCompleteChanged(bool wasComplete)
+		{
+			if ((this.IsKeyComplete != wasComplete))
+			{
+				this.SendPropertyChanged("IsKeyComplete");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
